Resetting a set of mapped costs relies on a list kept by hand: each of the eight categories has its own storage and must also be zeroed by name. A category that someone adds later but forgets in that list silently keeps its old amount after a reset and carries it into the next calculation. Please make the reset cover every stored category by construction, so that forgetting one is no longer an easy mistake. Existing property names, accepted values and the all-zero state after a reset must stay as they are for callers.

The class holds eight amounts, and each one currently appears in three separate spots: a private double such as _MappedFringeCost, the public property that reads and writes it, and a line in Clear that sets the property to 0. The first two are tied together, because a property without its field does not compile. The third is tied to nothing. Only a comment above Clear says that a new category must be zeroed there too.

That comment is the real symptom. It describes the failure exactly: a category missing from the list "keeps its previous amount after a reset". The compiler gives no help, the object looks fine when it is first created because doubles start at zero anyway, and the wrong figure only shows once a holder is reset and used again. For cost figures that is an unpleasant kind of error, since a stale amount looks as plausible as a fresh one.

Today the list is complete. All eight properties are assigned in Clear, so there is no wrong result to repair at this moment. What I want to remove is the need to remember, and to do so without any caller seeing a difference. That makes this a rewrite of how the amounts are stored, with the public surface left alone.

The simplest structure that gives the guarantee is to keep all amounts in one value and let Clear replace that value. I put eight public double fields in a private nested struct, Amounts, and hold one instance in _Amounts. Each property reads and writes its own field of that instance. Clear then becomes a single assignment of default(Amounts), which in C# zeroes every field of the struct, whatever fields it has.

I considered an array of doubles indexed by an enumeration. It would also reset in one step, but it brings a length that has to match the number of categories and casts or index constants in every accessor, and a wrong index would only show at run time. With struct fields, a mistyped name is a compile error. Turning the properties into auto-properties would shorten the file, but Clear would still need its list by hand, so it would tidy the code and leave the weakness in place.

Another thought is to drop Clear and have callers make a new object instead. That is not mine to decide here: Clear is public, and other code probably keeps a reference to one holder and resets it in place. The reset therefore has to happen inside the same object, and assigning to the struct field does precisely that.

A concrete case shows that the present behaviour is kept. Say MappedDirectCost is set to 100 and MappedGA to 12.5, and then Clear is called. Under the present lines the two setters store the values in _MappedDirectCost and _MappedGA, and Clear writes 0 to each property in turn, so both read 0 afterwards. Under the new lines the values go to _Amounts.Direct and _Amounts.GA, and Clear overwrites the whole struct, so both again read 0, as do the other six.

The difference appears with a ninth category. Suppose someone follows the present pattern, adds a field and a property, sets it to 40 and overlooks Clear. After the reset it still reads 40, while the other eight read 0. If the same person instead adds a field to Amounts and a property over it, Clear needs no attention, and the new amount reads 0 after the reset. The guarantee has a limit: a double declared beside _Amounts, outside the struct, would escape the reset as before. The comment on the struct therefore says that categories belong inside it, and why.

Values pass through unchanged. The setters store whatever double they are given, and the comment on the direct cost property says so for negative, NaN and infinite amounts. The new setters do the same plain assignment, so a MappedFringeCost of -3.5 reads back as -3.5 and a NaN reads back as NaN. I keep double as the type for the same reason. Moving to decimal might look tempting given the remark about binary floating point, but it would change the property types and could not represent NaN or infinity at all.

There is one C# detail to respect. Amounts is a mutable struct, so writing _Amounts.Fringe = value works only because _Amounts is an ordinary field, neither readonly nor a property that returns a copy. The struct and its instance are both private, so no outside code can pick up a copy and write to it by mistake. I also write default(Amounts) in full rather than the bare default literal, since the expression-bodied accessors here already need C# 7.0 and the short form would ask for a slightly newer language version.

Clear no longer goes through the setters. They contain nothing but an assignment, so skipping them has no effect now. If a setter ever gains a side effect, whoever adds it would have to consider the reset as well. The call to Clear just above its definition keeps working as it stands, and it still brings the object to the same all-zero state.

The comments need attention too. The "Backing object for" summaries describe private fields that disappear, so for seven of the properties I reword the summary and let it document the property itself. The direct cost property already has a summary of its own, so there the old field comment simply gives way to the struct. The comment above Clear has to lose its warning about zeroing new categories by hand, because that instruction would be false. Code that reads the old private fields through reflection would break, which I think is unlikely but worth a quick search.

A test should give each of the eight properties a different non-zero value and check that each one reads back its own value. That is the check that matters most here, because the likely slip in this kind of rewrite is two properties sharing one struct field. It should then call Clear on the same object and expect 0 from all eight. Walking over the public double properties by reflection would extend both checks to later categories, including one that was wrongly stored outside Amounts.

@@ -8,9 +8,26 @@
         #region Property definitions
 
         /// <summary>
-        /// Backing object for the DirectCost property.
+        /// Every mapped amount of this holder. A category belongs in here and not in a field of
+        /// its own, because Clear replaces the whole group at once.
         /// </summary>
-        private double _MappedDirectCost;
+        private struct Amounts
+        {
+            public double Direct;
+            public double Fringe;
+            public double Overhead;
+            public double Overtime;
+            public double MaterialBurden;
+            public double GA;
+            public double COM;
+            public double FeeOrProfit;
+        }
+
+        /// <summary>
+        /// Backing object for all the mapped cost properties.
+        /// </summary>
+        private Amounts _Amounts;
+
         /// <summary>
         /// The setters store any double without a check, so negative, NaN or infinite amounts are
         /// kept as given. Amounts are binary floating point, so sums can drift: 0.1 + 0.2 gives
@@ -18,78 +35,71 @@
         /// </summary>
         public double MappedDirectCost
         {
-            get => _MappedDirectCost;
-            set => _MappedDirectCost = value;
+            get => _Amounts.Direct;
+            set => _Amounts.Direct = value;
         }
 
         /// <summary>
-        /// Backing object for the FringeCost property.
+        /// Mapped fringe cost.
         /// </summary>
-        private double _MappedFringeCost;
         public double MappedFringeCost
         {
-            get => _MappedFringeCost;
-            set => _MappedFringeCost = value;
+            get => _Amounts.Fringe;
+            set => _Amounts.Fringe = value;
         }
 
         /// <summary>
-        /// Backing object for the OverheadCost property.
+        /// Mapped overhead cost.
         /// </summary>
-        private double _MappedOverheadCost;
         public double MappedOverheadCost
         {
-            get => _MappedOverheadCost;
-            set => _MappedOverheadCost = value;
+            get => _Amounts.Overhead;
+            set => _Amounts.Overhead = value;
         }
 
         /// <summary>
-        /// Backing object for the OvertimeCost property.
+        /// Mapped overtime cost.
         /// </summary>
-        private double _MappedOvertimeCost;
         public double MappedOvertimeCost
         {
-            get => _MappedOvertimeCost;
-            set => _MappedOvertimeCost = value;
+            get => _Amounts.Overtime;
+            set => _Amounts.Overtime = value;
         }
 
         /// <summary>
-        /// Backing object for the MaterialBurdenCost property.
+        /// Mapped material burden cost.
         /// </summary>
-        private double _MappedMaterialBurdenCost;
         public double MappedMaterialBurdenCost
         {
-            get => _MappedMaterialBurdenCost;
-            set => _MappedMaterialBurdenCost = value;
+            get => _Amounts.MaterialBurden;
+            set => _Amounts.MaterialBurden = value;
         }
 
         /// <summary>
-        /// Backing object for the G and A property.
+        /// Mapped G and A amount.
         /// </summary>
-        private double _MappedGA;
         public double MappedGA
         {
-            get => _MappedGA;
-            set => _MappedGA = value;
+            get => _Amounts.GA;
+            set => _Amounts.GA = value;
         }
 
         /// <summary>
-        /// Backing object for the COM property.
+        /// Mapped COM amount.
         /// </summary>
-        private double _MappedCOM;
         public double MappedCOM
         {
-            get => _MappedCOM;
-            set => _MappedCOM = value;
+            get => _Amounts.COM;
+            set => _Amounts.COM = value;
         }
 
         /// <summary>
-        /// Backing object for the Fee or Profit property.
+        /// Mapped fee or profit.
         /// </summary>
-        private double _MappedFeeOrProfit;
         public double MappedFeeOrProfit
         {
-            get => _MappedFeeOrProfit;
-            set => _MappedFeeOrProfit = value;
+            get => _Amounts.FeeOrProfit;
+            set => _Amounts.FeeOrProfit = value;
         }
 
 
@@ -103,19 +113,12 @@
             Clear();
         }
         /// <summary>
-        /// Resets all eight categories to zero. A category added to this class must also be zeroed
-        /// here, or it keeps its previous amount after a reset.
+        /// Resets every category to zero by replacing all amounts at once. A category stored in
+        /// Amounts is covered without a change here.
         /// </summary>
         public void Clear()
         {
-            MappedFringeCost = 0;
-            MappedDirectCost = 0;
-            MappedOvertimeCost = 0;
-            MappedOverheadCost = 0;
-            MappedMaterialBurdenCost = 0;
-            MappedGA = 0;
-            MappedCOM = 0;
-            MappedFeeOrProfit = 0;
+            _Amounts = default(Amounts);
         }
 
     }
